A list bound to a collection always shows every record of it; the only way to show fewer today is to write a separate GetData or bind another collection. Let a form give such a list a condition, changeable while the list is open, so that only matching records are displayed and the collection itself stays untouched. In grouped lists, groups left without matching records should go too. A changed record should appear or disappear accordingly, a record just entered in the list must not vanish until the condition is next set, and withheld records must still be found by identity. Lists without a condition behave as now.

GetData hands the grid everything DataSource holds. In a flat list it is the collection cast to a list, and in a grouped one it is each group followed by all of its records. Nothing in between lets a form say that only some of them are wanted at the moment. For a long document list that means either reading the whole of it by eye or giving the list a different collection.

Binding a reduced collection looks cheap, but it is wrong for this class. A saved new record goes into DataSource through OnEditEnd, so if DataSource were a reduced copy, the record would land in the copy and the owner would have to merge it back. The narrowing therefore belongs between the collection and the grid, which is exactly what GetData is. The collection stays whole and only the view of it gets smaller.

Overriding GetData in a derived list is the other route the code suggests, and some lists of the program do override it. That fixes the condition at the level of a class, though, and it leaves each of them to deal with item changes, new records and lookups alone. I prefer a settable RecordFilter on the base, a Func over T, so the form writes its condition against the record type and can replace it while the list is open.

The setter does not return early when it is given the same delegate. A form will probably keep one lambda that reads a search box or a check box, and the way to apply the new criteria is to assign the same lambda again. So every assignment takes effect and redraws, through OnCollectionChanged, which already checks that a control exists and is not disposed. When it is set before the control exists, nothing is drawn and the first call of GetData simply honours it.

The flat case is easy to picture with three records whose amounts are 50, 0 and 20 and a condition of amount above zero. The present lines give the grid 50, 0 and 20, and no setting changes that. With the new lines and that condition, GetData gives 50 and 20. With no condition, GetRecords is called with false and every record passes, in collection order as before.

Groups need a rule of their own, because the group is a row too and its type need not be T. I do not put groups of a grouped list to the condition; I ask it about their records. Take group A with 50 and 0 and group B with a single 0. Today the rows are A, 50, 0, B, 0. With the condition they are A, 50, since a heading with nothing below it only wastes a line. Without a condition an empty group keeps its row, because the test on the number of records applies only when filtering.

An object that is not a T cannot be put to the condition at all. IsRecordShown lets it through instead of hiding it: hiding a row because its type is unexpected would be harder to explain than showing one too many. The method is protected so that a list building its own rows can ask the same question. A derived list that never calls base.GetData is not narrowed until it does so, and the comment on the property says that.

Item changes are where a filter usually goes stale. OnCollectionItemUpdated currently calls GridContents.UpdateRow and nothing more. If the amount 0 becomes 10, the record has no row to update, and if 50 becomes 0, its row would stay although it no longer fits. With a condition in force the handler therefore reloads the list, and without one it still updates the single row.

I considered remembering which records were hidden at the last load, so as to reload only when a record crosses the line. GetData is public and can be called without the grid being redrawn, so such a memory could drift away from what is on screen, and the result would be a stale row. Reloading on every change costs more in a filtered list but cannot be wrong in that way. A list without a condition pays nothing for it.

New records pose the awkward question. Someone enters a record in a filtered list, saves it, and it does not match: it would vanish at the moment of saving and look lost. The temporary row is worse, since TemporaryRowCommit reloads and then calls SelectDataRow on that very record, which would have no row to select. A row begun at the end of the list will often hold only its first value by then, so failing the condition would be common there.

So a record entered through the list stays in view until the condition or the collection is next set. It has to be noted before DataSource.Add, because adding raises ItemAdded and that reloads the list straight away. In the temporary row's commit I note it whether or not the collection already contains it, since it gets selected either way. Such a record is known to have a row, so its later changes can go through UpdateRow, which also keeps the list steady while the remaining cells are filled in.

These records are compared by reference. Two new records with equal values, or with no identity yet, must not be taken for one another, and I do not want to rely on how a record type defines equality. The note is taken only while a condition is set, and setting either the condition or the collection empties it, so it stays small. A linear search over it is good enough.

GetOrmEntityRowByIdentity reads from GetData, so it would start to miss records merely because they are out of sight. If the record with amount 0 has identity 2, a lookup of 2 would find nothing once filtered. I keep the search of GetData first, so lists with rows of their own still answer from those, and go on to the unfiltered collection only when nothing is found and a condition is set. UsersUiModelOrmListDescriptor has its own lookup and is not affected. The tree descriptor flattens the base's rows, so the condition works on its top level; whether children of a withheld parent need finding still has to be checked.

A test should pin down the flat example and the grouped one, and that clearing the condition brings back all rows in their order, empty groups included. It should cover a record changed into and out of the condition, a non-matching new record that stays until the condition is assigned again, the same for the temporary row including its selection, and the lookup of a withheld identity. One more case should assign the same delegate after its criteria have changed and expect a redraw.

@@ -15,6 +15,13 @@
 	public abstract class UiModelListDescriptor<T> : UiModelBaseListDescriptor
 	{
 		private IOrmActionCollection dataSource;
+		private Func<T, bool> recordFilter;
+
+		/// <summary>
+		/// The records entered in the list while it is filtered; they are shown whether they match
+		/// or not.
+		/// </summary>
+		private readonly List<object> keptShownRecords = new List<object>();
 
 		protected UiModelListDescriptor(IOrmActionCollection list)
 		{
@@ -38,6 +45,7 @@
 					dataSource.ItemChanged -= OnCollectionItemUpdated;
 				}
 				dataSource = value;
+				keptShownRecords.Clear();
 				if (dataSource != null)
 				{
 					dataSource.ListUpdated += OnCollectionChanged;
@@ -51,6 +59,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The condition a record must meet to be shown; null shows all of them. The collection
+		/// itself is not changed. Each setting redraws the list, so a condition whose criteria
+		/// have changed is applied by setting it again. A list that builds its rows without this
+		/// class's GetData has to ask IsRecordShown itself.
+		/// </summary>
+		public Func<T, bool> RecordFilter
+		{
+			get { return recordFilter; }
+			set
+			{
+				recordFilter = value;
+				keptShownRecords.Clear();
+				OnCollectionChanged();
+			}
+		}
+
+		/// <summary>
+		/// Whether the record is shown under the present RecordFilter. What is not a record of the
+		/// list's type is always shown.
+		/// </summary>
+		protected bool IsRecordShown(object record)
+		{
+			return recordFilter == null || IsKeptShown(record) || !(record is T typedRecord) || recordFilter(typedRecord);
+		}
+
+		private bool IsKeptShown(object record)
+		{
+			return keptShownRecords.Any(kept => ReferenceEquals(kept, record));
+		}
+
+		/// <summary>
+		/// Keeps a record entered in the list in view until the filter or the collection is set
+		/// again. To be called before the record is added, as adding it redraws the list.
+		/// </summary>
+		private void KeepShown(object record)
+		{
+			if (recordFilter != null && !IsKeptShown(record))
+				keptShownRecords.Add(record);
+		}
+
 		private void OnCollectionChanged()
 		{
 			if (Control != null && !Control.IsDisposed)
@@ -64,26 +113,48 @@
 
 		private void OnCollectionItemUpdated(int index, object item)
 		{
-			if (Control != null && !Control.IsDisposed)
+			if (Control == null || Control.IsDisposed)
+				return;
+			// in a filtered list the change may bring the record into view or take it out
+			if (recordFilter == null || IsKeptShown(item))
 				GridContents.UpdateRow(item);
-		}
-
-		/// <summary>
-		/// The records of the collection; in a grouped list (HasGroups) each group followed by its
-		/// records.
+			else
+				PerformListDataLoad();
+		}
+
+		/// <summary>
+		/// The records of the collection that RecordFilter lets through; in a grouped list
+		/// (HasGroups) each group followed by its records.
 		/// </summary>
 		public override IEnumerable GetData()
 		{
 			if (DataSource == null)
 				return new object[0];
+			return GetRecords(recordFilter != null);
+		}
+
+		/// <summary>
+		/// The rows of the collection, all of them or only the shown ones. A filtered list leaves
+		/// out the groups none of whose records are shown.
+		/// </summary>
+		private List<object> GetRecords(bool filtered)
+		{
 			if (!HasGroups)
-				return DataSource.Cast<object>().ToList();
+				return DataSource.Cast<object>().Where(record => !filtered || IsRecordShown(record)).ToList();
 			var result = new List<object>();
 			foreach (object item in DataSource)
 			{
-				result.Add(item);
 				if (item is IUiGridGroupDescriptor group)
-					result.AddRange(group.Cast<object>());
+				{
+					List<object> groupRecords = group.Cast<object>()
+						.Where(record => !filtered || IsRecordShown(record)).ToList();
+					if (filtered && groupRecords.Count == 0 && !IsKeptShown(item))
+						continue;
+					result.Add(item);
+					result.AddRange(groupRecords);
+				}
+				else if (!filtered || IsRecordShown(item))
+					result.Add(item);
 			}
 			return result;
 		}
@@ -132,19 +203,32 @@
 
 		protected override OrmEntityRowCore GetOrmEntityRowByIdentity(object identity)
 		{
-			return GetData().OfType<OrmEntityRowCore>().FirstOrDefault(item => Equals(item.Identity, identity));
-		}
-
-		/// <summary>
-		/// A saved new record is added to the collection; the values of a saved record read again
-		/// from its table (IsDatabaseRowEditMode) are given to the collection's record.
+			OrmEntityRowCore record = FindByIdentity(GetData(), identity);
+			// a record the filter keeps out of view is still a record of the list
+			if (record == null && recordFilter != null && DataSource != null)
+				record = FindByIdentity(GetRecords(false), identity);
+			return record;
+		}
+
+		private static OrmEntityRowCore FindByIdentity(IEnumerable records, object identity)
+		{
+			return records.OfType<OrmEntityRowCore>().FirstOrDefault(item => Equals(item.Identity, identity));
+		}
+
+		/// <summary>
+		/// A saved new record is added to the collection and stays in view even if it does not
+		/// match RecordFilter; the values of a saved record read again from its table
+		/// (IsDatabaseRowEditMode) are given to the collection's record.
 		/// </summary>
 		protected override void OnEditEnd(OrmEntityRowCore row)
 		{
 			base.OnEditEnd(row);
 			bool isNew = IsNewOperation(CurrentOperationType) || CurrentOperationType == UiGridEditOperationType.Clone;
 			if (isNew && row != null && IsCurrentEditSaved && DataSource != null && !DataSource.Contains(row))
+			{
+				KeepShown(row);
 				DataSource.Add(row);
+			}
 			else if (!isNew && IsCurrentEditSaved && KeptRecord(row) is OrmEntityRowCore kept && kept != row)
 				kept.FillFrom(row);
 		}
@@ -183,6 +267,8 @@
 			};
 			GridContents.TemporaryRowCommit = data =>
 			{
+				// the row is selected below, so it must be in view whatever the filter says
+				KeepShown(data);
 				if (DataSource != null && !DataSource.Contains(data))
 					DataSource.Add(data);
 				PerformListDataLoad();
